When the station import hits a value it cannot parse, the exception gives neither the station nor the column. Linking stations to areas has the same gap: if two areas share an id, the failure does not say which id or which station was involved. Whoever runs the import then has to search the whole station table by hand. A parse failure should state the station, the column and the offending value, and an ambiguous area match should state the station, the area id and how many areas share it. Exception types and successful results must stay as they are.

The station mapping converts ten columns to numbers inside one object initializer. STN_ID goes straight to int.Parse, and the other nine first check for an empty string and then call int.Parse or decimal.Parse on the same text. When any of those calls fails, the exception comes from the framework's parser, which knows only the string it was given. It has no idea which column the string came from or which row the reader was on.

That matters because the whole row is built in one expression. The stack trace leads at best to the initializer, and line information inside a statement that long is a weak hint about which property was being set. Nothing at all points at the row. With a station table of any size, finding the bad value means writing queries by hand for each numeric column until one turns something up.

The second half of the job has the same weakness. AddFangstomradeToStation uses SingleOrDefault to find the area whose FangomrId equals the station's. If two areas carry that id, it throws InvalidOperationException with a general remark about more than one matching element. The id and the station are both at hand in the loop at that moment, and both are lost.

I know that the importer calls ImportStation with a connection string and then passes the resulting list, together with its area list, to AddFangstomradeToStation. Both signatures therefore stay as they are. I also want the exception types to stay: a bad format remains FormatException, a number out of range remains OverflowException, and a duplicate area remains InvalidOperationException. A handler that filters on those types keeps working; only the message becomes more useful, and for the parse failures the parser's own exception travels along as the inner exception.

The simplest alternative is a try block around the body of the read loop that catches a parse error and attaches the station id. That gives the row but not the column, because by then the initializer has been abandoned and nothing records how far it got. With nine nullable numeric columns, knowing only the station still leaves guesswork. The context has to be captured where a single column is converted, so I want one small method that does the conversion for a named column.

That method, ParseColumn, takes the reader, the column name and the parse function, so int.Parse and decimal.Parse share one path. It is generic over the struct being produced. ParseNullableColumn sits on top of it and returns null for an empty text, which is the check the nine nullable properties perform today. STN_ID uses ParseColumn directly, so a NULL there still fails instead of quietly becoming something else, and now it fails with a message that mentions STN_ID.

Another route is to drop the trip through text and use the typed getters on the reader. That is tempting, but those getters insist on the exact database type, and I would have to check the column types before trusting them. Going through ToString and Parse accepts whatever type the column has as long as its text reads as a number. Changing that could make imports fail that succeed today, which is the opposite of what is wanted, so the conversion itself stays untouched, including its use of the current culture.

Take a row with STN_ID 417 whose STN_NR comes out as "12A". Under the present lines the text is not empty, int.Parse throws FormatException, and neither 417 nor STN_NR appears anywhere in it. Under the new lines the same type is thrown with the message "Station '417': column STN_NR holds '12A', which cannot be read as Int32." If the text is "3000000000" instead, the present code throws OverflowException, and the new code throws OverflowException with the same kind of sentence. An STN_NR of "12" gives 12 both before and after, and an empty one gives null both before and after.

For the area match, take station 7 with FangomrId 5 and areas with ids 4, 5 and 5. Today SingleOrDefault throws without mentioning 7 or 5. I collect the matching areas into a list first, and when it holds more than one I throw "Station 7 refers to FANGOMR_ID '5', which 2 areas share." With ids 4 and 5 only, the list holds one area and the station gets it; with no match the list is empty and SingleOrDefault on it gives null, as now. The equality comparison is the same expression, so a station without an area id matches exactly what it matched before.

The message needs the station id even when STN_ID is the column that failed. Reading it back as raw text rather than as a parsed number covers that case: a NULL produces an empty pair of quotes, and a strange value is shown as it is. The quotes around the value serve the same end, since an empty or padded string would otherwise be invisible in the sentence. The reader is still on the failing row when the message is built, so the id belongs to the right station.

Text columns such as STN_BERAKNAD_POS and BOTTENSUBSTRAT need nothing, because turning a value into a string or null has no parse step that can fail. I leave them alone. I also do not want to skip bad rows or carry on past them, since a station list with silent holes is worse than an import that stops. The first bad value still ends the run; it just says where it is.

The comments have to follow. The header says that parse errors pass through without being logged; they still are not logged, but they now carry context, and the header should say so for the area case too. The summary on AddFangstomradeToStation explains the outcome through SingleOrDefault, which no longer does the duplicate detection, so it should describe the exception and what it reports. The file also needs the System namespace for Func, Type and the exception classes.

A test of the linking method is straightforward because it takes plain lists: one match, no match, and a shared id, where the exception type and the presence of the station id, the area id and the count are worth pinning. The parsing side needs a SqlDataReader, so it probably calls for a database with a prepared table. There I would pin a malformed STN_NR, an out-of-range one and a NULL STN_ID, checking the type, the message and that the inner exception is set, plus a NULL in a nullable column still giving null.

@@ -4,9 +4,11 @@
  * name "-". A second method links each station to its AdwFangstomrade by matching FangomrId
  * against a list the caller has already loaded, so ImportStation must run before
  * AddFangstomradeToStation. SQL errors are logged with the class and method name and then
- * rethrown. Parse errors pass through without being logged.
+ * rethrown. Parse errors name the station, the column and the value, and an area id shared by
+ * several areas is reported with the station that uses it. Neither kind is logged.
  */
 using KREG.Models;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -68,22 +70,22 @@
                     // culture parses back to 12.5.
                     station.Add(new AdwStation
                     {
-                        StnId = int.Parse(dataReader["STN_ID"].ToString()),
-                        FangomrId = !string.IsNullOrEmpty(dataReader["FANGOMR_ID"].ToString()) ? int.Parse(dataReader["FANGOMR_ID"].ToString()) : null,
+                        StnId = ParseColumn(dataReader, "STN_ID", int.Parse),
+                        FangomrId = ParseNullableColumn(dataReader, "FANGOMR_ID", int.Parse),
                         StnNamn = string.IsNullOrEmpty(dataReader["STN_NAMN"].ToString()) ? null : dataReader["STN_NAMN"].ToString(),
                         StnLongitudGradMin = string.IsNullOrEmpty(dataReader["STN_LONGITUD_GRAD_MIN"].ToString()) ? null : dataReader["STN_LONGITUD_GRAD_MIN"].ToString(),
                         StnLatitudGradMin = string.IsNullOrEmpty(dataReader["STN_LATITUD_GRAD_MIN"].ToString()) ? null : dataReader["STN_LATITUD_GRAD_MIN"].ToString(),
-                        StnLatitudDecimalGrader = !string.IsNullOrEmpty(dataReader["STN_LATITUD_DECIMAL_GRADER"].ToString()) ? decimal.Parse(dataReader["STN_LATITUD_DECIMAL_GRADER"].ToString()) : null,
-                        StnLongitudDecimalGrader = !string.IsNullOrEmpty(dataReader["STN_LONGITUD_DECIMAL_GRADER"].ToString()) ? decimal.Parse(dataReader["STN_LONGITUD_DECIMAL_GRADER"].ToString()) : null,
+                        StnLatitudDecimalGrader = ParseNullableColumn(dataReader, "STN_LATITUD_DECIMAL_GRADER", decimal.Parse),
+                        StnLongitudDecimalGrader = ParseNullableColumn(dataReader, "STN_LONGITUD_DECIMAL_GRADER", decimal.Parse),
                         StnBeraknadPos = string.IsNullOrEmpty(dataReader["STN_BERAKNAD_POS"].ToString()) ? null : dataReader["STN_BERAKNAD_POS"].ToString(),
-                        StnNr = !string.IsNullOrEmpty(dataReader["STN_NR"].ToString()) ? int.Parse(dataReader["STN_NR"].ToString()) : null,
+                        StnNr = ParseNullableColumn(dataReader, "STN_NR", int.Parse),
                         Bottensubstrat = string.IsNullOrEmpty(dataReader["BOTTENSUBSTRAT"].ToString()) ? null : dataReader["BOTTENSUBSTRAT"].ToString(),
-                        DjupM = !string.IsNullOrEmpty(dataReader["DJUP_M"].ToString()) ? decimal.Parse(dataReader["DJUP_M"].ToString()) : null,
+                        DjupM = ParseNullableColumn(dataReader, "DJUP_M", decimal.Parse),
                         StnAktuell = string.IsNullOrEmpty(dataReader["STN_AKTUELL"].ToString()) ? null : dataReader["STN_AKTUELL"].ToString(),
-                        StnS99TmN = !string.IsNullOrEmpty(dataReader["STN_S99TM_N"].ToString()) ? decimal.Parse(dataReader["STN_S99TM_N"].ToString()) : null,
-                        StnS99TmE = !string.IsNullOrEmpty(dataReader["STN_S99TM_E"].ToString()) ? decimal.Parse(dataReader["STN_S99TM_E"].ToString()) : null,
-                        StnRt90X = !string.IsNullOrEmpty(dataReader["STN_RT90_X"].ToString()) ? decimal.Parse(dataReader["STN_RT90_X"].ToString()) : null,
-                        StnRt90Y = !string.IsNullOrEmpty(dataReader["STN_RT90_Y"].ToString()) ? decimal.Parse(dataReader["STN_RT90_Y"].ToString()) : null                                                
+                        StnS99TmN = ParseNullableColumn(dataReader, "STN_S99TM_N", decimal.Parse),
+                        StnS99TmE = ParseNullableColumn(dataReader, "STN_S99TM_E", decimal.Parse),
+                        StnRt90X = ParseNullableColumn(dataReader, "STN_RT90_X", decimal.Parse),
+                        StnRt90Y = ParseNullableColumn(dataReader, "STN_RT90_Y", decimal.Parse)
                     });
                 }
 
@@ -108,9 +110,10 @@
         }
 
         /// <summary>
-        /// Sets AdwFangstomrade on each station in place and returns nothing. SingleOrDefault gives
-        /// null when no area has the station's FangomrId, and it throws InvalidOperationException
-        /// when two or more areas do, so area ids must be unique. For example, a station with
+        /// Sets AdwFangstomrade on each station in place and returns nothing. The property becomes
+        /// null when no area has the station's FangomrId. When two or more areas do, the method
+        /// throws InvalidOperationException naming the station, the id and the number of areas, so
+        /// area ids must be unique. For example, a station with
         /// FangomrId 5, checked against areas with ids 4 and 5, gets the area with id 5. The area
         /// list is scanned once for each station.
         /// </summary>
@@ -118,8 +121,53 @@
         {
             foreach(AdwStation s in station)
             {
-                s.AdwFangstomrade = fangstomrade.SingleOrDefault(f => f.FangomrId == s.FangomrId);
+                List<AdwFangstomrade> matches = fangstomrade.Where(f => f.FangomrId == s.FangomrId).ToList();
+
+                if (matches.Count > 1)
+                {
+                    throw new InvalidOperationException($"Station {s.StnId} refers to FANGOMR_ID '{s.FangomrId}', which {matches.Count} areas share.");
+                }
+
+                s.AdwFangstomrade = matches.SingleOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Parses one column of the current row. When the parsing fails, an exception of the same
+        /// type is thrown with the station, the column and the value in its message, and with the
+        /// original exception as its inner exception.
+        /// </summary>
+        private static T ParseColumn<T>(SqlDataReader dataReader, string column, Func<string, T> parse) where T : struct
+        {
+            string text = dataReader[column].ToString();
+
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeParseError(dataReader, column, text, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeParseError(dataReader, column, text, typeof(T)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Works as ParseColumn, but gives null for a database NULL or an empty text.
+        /// </summary>
+        private static T? ParseNullableColumn<T>(SqlDataReader dataReader, string column, Func<string, T> parse) where T : struct
+        {
+            return string.IsNullOrEmpty(dataReader[column].ToString()) ? null : ParseColumn(dataReader, column, parse);
+        }
+
+        private static string DescribeParseError(SqlDataReader dataReader, string column, string text, Type type)
+        {
+            // The id is shown as raw text, since STN_ID itself may be the column that failed.
+            string stnId = dataReader["STN_ID"].ToString();
+            return $"Station '{stnId}': column {column} holds '{text}', which cannot be read as {type.Name}.";
         }
     }
 }
